Currency update requests are not validated before they are applied. A SPEND with a negative amount passes the affordability check and raises the balance. A negative ADD can push a balance below zero. A request whose mode is not SPEND, ADD or SET does nothing and gives no sign of it. Bad requests should fail loudly, with a message naming the currency, mode and amount.

OnUpdateCurrency runs three independent comparisons on msg.mode and forwards msg.amount untouched to Spend, Add or Set. Nothing checks the sign of the amount. The only guard on spending is CanAfford, which returns false only when the balance is less than the amount. A negative amount therefore always counts as affordable.

Take a balance of 5 and a SPEND of -3. Today 5 < -3 is false, so CanAfford passes, `currency.amount -= -3` leaves 8, and a currency-updated notification announces 8. An ADD of -7 on the same balance leaves -2, and nothing stops it. A mode outside the three known values falls through every check. The request is dropped with no trace, so a sender that builds the message wrongly never finds out.

I want to reject these requests at the message boundary rather than patch each helper. Add is also reached from another path. OnDeletedEntity calls Add with a literal 1, and changing the helpers would widen the change for no gain. Silently ignoring bad input would match how an unknown currency type is treated, but that hides sender bugs, and this is exactly what the task is about.

After the change, a negative amount throws ArgumentOutOfRangeException, and an unknown mode throws ArgumentException. Both messages carry msg.type, msg.mode and msg.amount, so the faulty sender can be traced from the message alone. The sign check runs before any mode dispatch, so no balance changes and no notification goes out for a rejected request. For the examples above, SPEND -3 and ADD -7 on a balance of 5 both throw and leave the balance at 5. SPEND 3 still leaves 2, and SPEND 7 is still ignored.

I turn the three independent checks into an if/else-if chain so the final else can catch unknown modes. The summary comment currently says such a mode changes nothing, and that becomes false, so I rewrite it. Both exception types live in System, so the file needs that import.

Zero stays allowed, because it is a harmless no-op for SPEND and ADD, and for SET it is an ordinary target balance. Unknown currency types keep their current behaviour of being ignored. Some code elsewhere may rely on a negative ADD to deduct; I still have to check for that, though SPEND is probably what such code uses. Tests should pin down five cases: SPEND, ADD and SET each throw on a negative amount and leave the balance unchanged; an unlisted GenericStatus value throws; and ordinary positive requests still update the balance and notify exactly as before.

@@ -7,6 +7,7 @@
  */
 using SollaVik;
 using Zalvivo.Data;
+using System;
 
 namespace Zalvivo.Managers
 {
@@ -66,18 +67,26 @@
         }
 
         /// <summary>
-        /// The three checks are independent, so a mode that matches none of them changes nothing.
+        /// Applies one request. A negative amount, or a mode other than SPEND, ADD or SET, is a
+        /// sender error and throws before any balance changes, naming the type, mode and amount.
         /// </summary>
         private void OnUpdateCurrency(CUpdateCurrency msg)
         {
+            if (msg.amount < 0)
+                throw new ArgumentOutOfRangeException("msg", string.Format(
+                    "Currency update for {0} in mode {1} has negative amount {2}; amounts must be zero or more.",
+                    msg.type, msg.mode, msg.amount));
+
             if (msg.mode == GenericStatus.SPEND)
                 this.Spend(msg.type, msg.amount);
-
-            if (msg.mode == GenericStatus.ADD)
+            else if (msg.mode == GenericStatus.ADD)
                 this.Add(msg.type, msg.amount);
-
-            if (msg.mode == GenericStatus.SET)
+            else if (msg.mode == GenericStatus.SET)
                 this.Set(msg.type, msg.amount);
+            else
+                throw new ArgumentException(string.Format(
+                    "Unsupported currency update mode {0} for {1} with amount {2}; expected SPEND, ADD or SET.",
+                    msg.mode, msg.type, msg.amount), "msg");
         }
 
         /// <summary>
